An angle held as degrees, minutes and seconds can only be read back or saved as three separate parts. Anyone who needs it as a single number in decimal degrees, for instance to compare it with a coordinate already stored that way, has to do the arithmetic by hand and get the sign right for southern and western positions. Let a sexagesimal angle report itself in decimal degrees for either hemisphere. Missing minutes or seconds count as zero, and without degrees there is no result. What is loaded and what is saved must stay exactly as today.

sexagesimalType holds an angle as three child values, each with a nested type whose only behaviour in these lines is exportar. That method answers one question: how the part is written as text. Nothing here answers the other obvious question, which is what angle the three parts amount to together. A caller who wants that has to fetch the three parts, guard each one because any may be unset, and combine them with the right weights.

The arithmetic is short but easy to get subtly wrong. Minutes weigh one sixtieth of a degree and seconds one in 3600, a part may be absent, and the sign needs care. Written at each place that needs it, it will probably end up in slightly different versions. The class that owns the parts is the right home for it, and the classes for sexagesimal latitude and longitude elsewhere in the program derive from sexagesimalType, so they gain it without any work of their own.

The first choice is where the numbers come from. I could call exportar on each part and parse the result, but that ties the calculation to a layout meant for saving. The seconds format has eight optional decimal places, so anything finer would be rounded before the sum even starts. Reading _obj_valor inside each nested type avoids this, and it is the same field exportar already formats, so the text and the number share one source.

I read it through Convert.ToDecimal rather than a cast. The field is probably an int in the integer wrappers and some decimal or floating type in the decimal one, and the conversion accepts any of those. It also means the multiplication happens in decimal, so even an absurdly large degrees value does not wrap round as an int product could.

The second choice is the unit the parts meet in. Each nested type could return its share in degrees, but then minutes and seconds would each be divided and often rounded before being added. I prefer that each part gives its share in seconds of arc, through a small method called aSegundos: degrees times 3600, minutes times 60, seconds as they are. The outer method adds those and divides by 3600 once, so there is a single division at the end. It also leaves each weight beside the part it belongs to.

Take 40 degrees, 25 minutes and 58.25 seconds. Today the three exportar calls give "040", "25" and "00000058.25", and the caller is left with three texts. With the new method the shares are 144000, 1500 and 58.25, which add up to 145558.25 seconds, and dividing gives about 40.432847 degrees. The three texts remain what they are, because exportar is not involved.

The sign is the part that deserves most thought. An angle of 0 degrees and 30 minutes south cannot be expressed through a negative degrees part, since an integer zero has no sign. The hemisphere has to come from somewhere else, and the program does keep a cardinal code for latitude outside sexagesimalType. I do not want to guess in this class which code texts mean south or west, because nothing in these lines defines them. So the method takes a bool, b_hemisferioNegativo, and the caller, who knows the code, decides.

With that argument true, 0 degrees and 30 minutes gives 1800 seconds, turned to -1800, and so -0.5. With it false the same parts give 0.5. A version that relied on the degrees part alone would report 0.5 in both cases, which places the point on the wrong side of the equator.

The degrees part is an integer wrapper, though, and nothing here stops it from being negative. If it holds -5 and minutes holds 30, simply adding the shares gives -18000 plus 1800, which is -4.5 degrees, and that is wrong. The rest has to push the angle further from zero, so when the degrees share is below zero I subtract the minutes and seconds instead of adding them, and the result is -5.5. If the caller also passes true, the total is already negative and stays so; the flip applies only to a total above zero, so the two ways of marking a hemisphere never cancel each other out.

Then the incomplete angle. SaveXML writes each part only when it is set, so a partial angle is a legitimate state and not an error. Absent minutes or seconds read naturally as zero: 3 degrees and 30 minutes without seconds is 3.5. Absent degrees are different, because treating them as zero would quietly place the point near the equator or the prime meridian. I return null there, which is why the return type is decimal? and not decimal. Throwing would be heavy for something the class otherwise accepts without complaint.

I deliberately do not check ranges. Minutes of 75 simply count as a degree and a quarter, and exportar likewise prints whatever it holds. Rejecting such values would be a new rule about which data is acceptable, and if the program wants one it belongs with loading or validation, not in a conversion. Nor do I round the result, since how many decimals matter depends on who consumes it.

I also considered the opposite direction, filling the three parts from a decimal figure. It raises questions of its own, such as how finely to round the seconds and what to do when rounding reaches 60, and it would overwrite stored values. Reading is the gap these lines show most plainly, and it can be closed without touching any state, so I keep to that.

Nothing changes for existing callers. The new members are additions, loading is not involved, and the method only reads the fields, so saving after calling it writes the same elements as before. What still has to be checked is that no derived class or wrapper base already has a member called aSegundos or aGradosDecimales, which I think unlikely. The class summary and the comment at the top of the file should mention the conversion, as both describe what these types do.

Tests should pin the full angle above to within a small tolerance, and then the exact cases: 3 degrees 30 minutes without seconds giving 3.5 and -3.5, 0 degrees 30 minutes giving -0.5 when the hemisphere is negative, and -5 degrees 30 minutes giving -5.5 whichever flag is passed. An angle without degrees must give null even when minutes are set, and all zeros must give zero either way. One more test should save an angle before and after the call and compare the two results.

@@ -5,7 +5,9 @@
  * way: each SaveXML lets the base class write first, then adds attributes or creates, appends and
  * fills child elements in a fixed order. Unrecognised attribute or element names raise
  * UnknownTagException, which the latitude and longitude types also use to fall back from their
- * base class, while the empty subclasses only give base values distinct types.
+ * base class, while the empty subclasses only give base values distinct types. Besides loading
+ * and saving, sexagesimalType can report its degrees, minutes and seconds as one figure in
+ * decimal degrees.
  */
 using System;
 using System.Xml;
@@ -705,7 +707,8 @@
 
         /// <summary>
         /// An angle split into degrees, minutes and seconds, each held as a child element whose
-        /// nested type fixes how its number is written.
+        /// nested type fixes how its number is written and how many seconds of arc it stands for.
+        /// aGradosDecimales joins the three parts into one figure in decimal degrees.
         /// </summary>
         public class sexagesimalType : e3lnode
         {
@@ -719,6 +722,15 @@
                 {
                     return String.Format("{0:000}", _obj_valor);
                 }
+
+                /// <summary>
+                /// The degrees expressed in seconds of arc, 3600 to the degree; a negative value
+                /// keeps its sign.
+                /// </summary>
+                public decimal aSegundos()
+                {
+                    return Convert.ToDecimal(_obj_valor) * 3600;
+                }
             }
 
             protected degrees_inner _obj_degrees;
@@ -732,6 +744,15 @@
                 public override String exportar()
                 {
                     return String.Format("{0:00}", _obj_valor);
+                }
+
+                /// <summary>
+                /// The minutes expressed in seconds of arc, 60 to the minute; values of 60 or more
+                /// are not rejected and simply count for more than one degree.
+                /// </summary>
+                public decimal aSegundos()
+                {
+                    return Convert.ToDecimal(_obj_valor) * 60;
                 }
             }
 
@@ -749,6 +770,15 @@
                     // point, and fractions beyond eight decimals are rounded.
                     return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00000000.########}", _obj_valor);
                 }
+
+                /// <summary>
+                /// The seconds as a number, without the rounding to eight decimals that exportar
+                /// applies to the text.
+                /// </summary>
+                public decimal aSegundos()
+                {
+                    return Convert.ToDecimal(_obj_valor);
+                }
             }
 
             protected seconds_inner _obj_seconds;
@@ -818,6 +848,60 @@
                     _obj_seconds.SaveXML(obj_aux);
                 }
             }
+
+            /// <summary>
+            /// Gives the whole angle as one unrounded figure in decimal degrees. Missing minutes or
+            /// seconds count as zero; the stored parts are only read, never changed.
+            /// </summary>
+            /// <param name="b_hemisferioNegativo">
+            /// True for a southern latitude or a western longitude. The three parts do not say
+            /// which hemisphere they belong to, so the caller has to.
+            /// </param>
+            /// <returns>
+            /// The angle, never above zero when b_hemisferioNegativo is true, or null when the
+            /// degrees are not set.
+            /// </returns>
+            public decimal? aGradosDecimales(bool b_hemisferioNegativo)
+            {
+                // Without degrees the other parts do not fix a position, and taking zero would
+                // invent one.
+                if (_obj_degrees == null)
+                {
+                    return null;
+                }
+
+                decimal dec_total = _obj_degrees.aSegundos();
+                decimal dec_resto = 0;
+
+                if (_obj_minutes != null)
+                {
+                    dec_resto += _obj_minutes.aSegundos();
+                }
+                if (_obj_seconds != null)
+                {
+                    dec_resto += _obj_seconds.aSegundos();
+                }
+
+                // Minutes and seconds move the angle away from zero, so with negative degrees they
+                // are subtracted: -5 degrees 30 minutes is -5.5, not -4.5.
+                if (dec_total < 0)
+                {
+                    dec_total -= dec_resto;
+                }
+                else
+                {
+                    dec_total += dec_resto;
+                }
+
+                // Only a positive total is turned round, so degrees that are already negative do
+                // not end up positive.
+                if (b_hemisferioNegativo && dec_total > 0)
+                {
+                    dec_total = -dec_total;
+                }
+
+                return dec_total / 3600;
+            }
         }
     }
 }
